The M200 window tests put station 96's shared registers back only in the finally block of each test. Registers written before the window opens are outside that protection, so if opening or closing the window fails, the changed values stay on the shared device. Later tests then fail for reasons that have nothing to do with them. Every test in this class should start with station 96 in its normal resting state and leave it that way, however the test ends. All existing checks must stay as they are, and the comments should describe the new behaviour.

These tests share one simulated device, so anything a test writes to station 96 is still there when the next test starts. At present each test that writes registers undoes its own writes by hand at the end of its finally block, straight after MSeries.Close(window). That works while everything passes, but it has two holes, and both turn one failure into several.

The first hole is at the start. The opening test writes 0x100 into register 2, then calls MSeries.Open(Station), and only after that enters the try. If Open throws, the finally never runs. Register 2 keeps 0x100, and that bit is what makes the address box read "96 (INIT)". The next test to open the window on this station then sees a module in its INIT state that it never asked for.

The second hole is at the end. In all the finally blocks that restore registers, the writes come after MSeries.Close(window), so an exception from Close skips them. Suppose the settings test gets that far with register 3 holding 0x0B08. Under the present lines the assignment of 0x0D60 is never reached, and the station keeps the wrong address byte and baud rate. The layout test has the same shape with register 1, and its own comment says the value goes back to 20 so that other tests open without the old-firmware warning.

I could move each Open inside its try, start window as null and guard the Close. That closes the first hole but not the second, unless I also nest another finally or put the register writes ahead of Close. Restoring before closing is unattractive, because the window has a reading cycle and would probably still be polling while the values change under it. It would also leave four separate lists of registers that each have to match what their test writes.

The test framework already offers a better place. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. If FormPBUSTests implements IDisposable and Dispose puts the registers back, the cleanup no longer depends on how far the test body got. With the example above, an Open that throws with register 2 at 0x100 is followed by Dispose, which writes 0, and the next test starts clean. A Close that throws with register 3 at 0x0B08 is likewise followed by a write of 0x0D60.

I also want the same state set in the constructor. Dispose protects whatever runs after a test here, but not a test here from something that ran earlier and left station 96 changed. Calling one shared method, RestRegisters, from both sides makes the starting point explicit and keeps the two from drifting apart. A test still writes its own special values after the constructor has run, so the opening test still gets its 0x100 before Open.

The resting values are the ones the finally blocks already use: 20 in register 1, 0x0D60 in register 3, and 0 in registers 2, 4, 8, 9, 10 and 20. In 0x0D60 the low byte 0x60 is 96, the station's own address, and the high byte carries the baud rate. I considered taking a snapshot in the constructor and writing it back in Dispose, but a snapshot would faithfully preserve a wrong value left by an earlier failure. Fixed values repair it, and they read better next to a comment saying what they mean.

The finally blocks then only need to close what they opened. The order stays the same where it matters, since Dispose runs after the finally and so the registers are still restored after the window closes. One timing detail does shift: in the opening test the assertion on FormMain.Blocks[2] now runs before the registers are reset. It looks only at the hub's block list, so the register values should make no difference to it.

Several comments would become false and have to follow. The note on bit 8 of register 2 says the finally block sets it back, and the note on the import check says the finally block clears register 20. Both should keep the part that explains the test and drop the part about cleanup. The file's opening comment should say where the registers are now restored, because someone adding a test needs to know that a newly used register belongs in the shared method.

No assertion needs to change, and I do not plan a test for the cleanup itself: it would have to make Open or Close fail on purpose, and the class has no natural way to do that. What is worth checking by hand is that a deliberate throw just before the try in the opening test leaves only that test red. One limit remains: if Open throws after it has partly built a window, that window is not closed here, which is a matter for the helper and not for the registers.

@@ -3,9 +3,12 @@
  * FormMain hub. It checks what the window reads when it opens, what it writes when a button or
  * handler runs, and how it sizes itself at each access level. Each test sets the registers it
  * needs before MSeries.Open, acts through named controls or handlers, and closes the window in
- * finally. Station 99 serves as a station that gives no answer, and the window reports that as
- * "Read error!" or "Set error!".
+ * finally. The constructor and Dispose put the registers of station 96 at rest around every test,
+ * so a test that fails while it opens or closes the window leaves nothing behind for the next
+ * one; a register that a new test writes belongs in RestRegisters. Station 99 serves as a station
+ * that gives no answer, and the window reports that as "Read error!" or "Set error!".
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,10 +19,37 @@
 namespace Caldelio.Tests
 {
     /// <summary>The M200 window (FormPBUS, type 0x0020, 4 relays) on station 96, opened by the hub.</summary>
-    public class FormPBUSTests
+    public class FormPBUSTests : IDisposable
     {
         const int Station = 96;
 
+        /// <summary>Runs before each test, so that none starts from values left by an earlier one.</summary>
+        public FormPBUSTests()
+        {
+            RestRegisters();
+        }
+
+        /// <summary>Runs after each test, also when the test threw before its try block.</summary>
+        public void Dispose()
+        {
+            RestRegisters();
+        }
+
+        /// <summary>Puts every register that these tests write back to its resting value.</summary>
+        static void RestRegisters()
+        {
+            // Firmware 20 lets the window open without the old-firmware warning.
+            Rig.Device[Station, 1] = 20;
+            // The low byte 0x60 is the address 96, and the high byte 0x0D stands for 9600 baud.
+            Rig.Device[Station, 3] = 0x0D60;
+            // Status, relays, uptime (low and high word), EEPROM write count and the register of
+            // the import check all rest at 0.
+            foreach (int r in new[] { 2, 4, 8, 9, 10, 20 })
+            {
+                Rig.Device[Station, r] = 0;
+            }
+        }
+
         static string Text(Form window, string name)
         {
             return Io.Text(window, name);
@@ -28,8 +58,7 @@
         [Fact]
         public void OpensWithItsIdentityAndShowsTheStatusAndSwitchesTheRelays()
         {
-            // Bit 8 (0x100) of register 2 is what makes the address read "96 (INIT)" below; the
-            // finally block sets it back to 0.
+            // Bit 8 (0x100) of register 2 is what makes the address read "96 (INIT)" below.
             Rig.Device[Station, 2] = 0x100;
             Form window = MSeries.Open(Station);
             try
@@ -72,10 +101,6 @@
             finally
             {
                 MSeries.Close(window);
-                foreach (int r in new[] { 2, 4, 8, 9, 10 })
-                {
-                    Rig.Device[Station, r] = 0;
-                }
             }
             // Closing removes the station from block list 2 and from the resume list.
             Assert.DoesNotContain(FormMain.Blocks[2], b => b[0, 0] == Station);
@@ -131,7 +156,6 @@
             {
                 graph?.Close();
                 MSeries.Close(window);
-                Rig.Device[Station, 4] = 0;
             }
         }
 
@@ -155,8 +179,7 @@
                 Ui.Click(window, "BtWriteAllToEeprom_Click");
                 Assert.Equal(1, Rig.Device[Station, 2]);
                 Assert.Equal(new[] { "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller." }, Ui.Messages);
-                // The import check uses register 20 and the value 77, and the finally block clears
-                // register 20 again.
+                // The import check uses register 20 and the value 77.
                 MSeries.Import(window, Station, 20, 77);
 
                 // Messages are cleared so that only the refusal from the silent station 99 is left
@@ -169,9 +192,6 @@
             finally
             {
                 MSeries.Close(window);
-                Rig.Device[Station, 2] = 0;
-                Rig.Device[Station, 3] = 0x0D60;
-                Rig.Device[Station, 20] = 0;
             }
         }
 
@@ -215,8 +235,6 @@
             finally
             {
                 MSeries.Close(window);
-                // Register 1 is put back to 20 so that other tests open without the warning.
-                Rig.Device[Station, 1] = 20;
             }
         }
     }
